The rewarded video manager only loads when a caller asks. After an ad closes, is skipped or fails to play, the next show request has to wait for a full load. A failed load is never retried. Apps that want an ad to be ready at all times have to rebuild the whole request by hand from their close and error listeners. They also have to avoid starting a second load while one is still running.

Add an opt-in mode that keeps an ad ready using the last request's parameters. In this mode:
- the manager refills after an ad ends;
- it retries a failed load a limited number of times;
- it reports these automatic loads;
- an identical request does not start a duplicate load.

Behaviour with the mode off must stay exactly as it is.

Today the manager treats each load as a one-off. `LoadRewardAd` records the unit id, sets `m_adState.isLoading`, and hands the other parameters straight to the builder, so it remembers nothing else about the request. When the shown ad ends, the close, skip and video-error handlers run the caller's listener and clear both flags. After that the manager is idle until someone calls `loadOrShowVideo` or `LoadRewardAd` again. The load-error handler also clears both flags and stops. A player who watches one rewarded ad and then taps for another always waits for a full network load, and a single failed load leaves nothing ready.

Callers can work around this by calling `loadOrShowVideo` from their close listener. That needs every parameter again (reward name, amount, user id, media extra, express flag), and it interacts badly with the existing close handler. That handler clears `isLoading` after the listener returns, so `checkAdStatus` reports `{"isLoading":false,"isReady":false}` while the caller's new load is running. The feature belongs in the manager, because only the manager knows when an ad has finished and what the last request was.

I want an opt-in refill mode, a public bool that is off by default, plus a retry limit. Every existing caller sets listeners and calls `loadOrShowVideo` without knowing about it. Some code also asserts exact `checkAdStatus` output and `IsReady` values after a show. An unconditional refill would flip `isLoading` to true after every close and change what those callers see, so the new behaviour must only run when asked for.

The first step is to remember the request. `LoadRewardAd` will store the reward name, amount, user id, media extra and express flag next to `unitId`. It then delegates to a private method that builds and sends the request from those stored fields. The builder chain stays the same: the fixed 1080 by 1920 size, the TT video option lookup, and the same listener. A user-started load and an automatic load therefore produce identical SDK calls. `LoadRewardAd` also resets the retry counter, because a fresh caller request should get the full retry budget.

The second step is to know whether a load is actually running. `m_adState.isLoading` cannot tell me this, because the end-of-ad handlers clear it even when a load is in flight. I add a private `m_loadInFlight` that is:
- set when any load starts;
- cleared only when that load reports cached or an error.

I clear it before the error and cached listeners run. Then a listener that starts its own load marks a new in-flight load, and the manager's handling afterwards sees that load rather than the one that just finished.

For the end of an ad, the three handlers (close, skip, video error) each currently clear both flags. They will call one private method instead. That method clears both flags as before, then returns at once if the mode is off or no unit id has been loaded. The empty-id check matches `IsReady`, which also treats an empty `unitId` as "nothing loaded". So a `loadOrShowVideo("", false, ...)` call never turns into background loads with an empty code id. With the mode on:
- If a load is already in flight, the method sets `isLoading` back to true so the status stays truthful, and starts nothing.
- Otherwise it reports attempt 0 through the new `m_onAutoReload` callback and starts a load.

The in-flight check matters because a skip or a video error may well be followed by a close for the same ad. Without the check, one ad would trigger two refills. A close listener that reloads by itself is covered by the same check.

The load-error path works the same way with a budget. The error handler clears `m_loadInFlight` and runs the listener with the state as it was before the error. Its existing comment promises this, and it stays true. Then a private method clears both flags. With the mode on, that method:
- keeps `isLoading` set if the listener started a load;
- otherwise retries while the counter is below `maxLoadRetries`, reporting attempts 1, 2, and so on.

A limit of zero or less means `m_loadRetryCount >= maxLoadRetries` holds immediately, so nothing is retried. The cached handler resets the counter so each successful load restores the full budget.

I considered retrying after a delay instead of immediately. The manager has no update loop or coroutine host, and scheduling a timer from SDK callbacks would mean touching threads the file never uses. Immediate retries with a small default of 2 are bounded and simple, and apps that want backoff can leave the limit at zero and react to `m_onError`. Calling into the SDK from inside a callback is already accepted here: the load handler calls `ShowRewardAd` directly.

`loadOrShowVideo` needs one adjustment, or the mode would undercut itself. With background refills running, a user tapping "watch" while the refill is still loading would start a second, identical load. Its branches collapse to three:
- show if `isShow` and `IsReady()` both hold;
- with the mode on, a load in flight, and the request equal in all six parameters to the stored one, do nothing except log, because the running load serves it;
- otherwise load.

With the mode off the second branch never applies, so the method behaves exactly as the old nested branches did. The pending show still works: `isShow` is assigned first, and the load handler checks `isShow` and calls `ShowRewardAd` when the running load arrives. I compare every parameter, not just the unit id, so a request with a different user id or reward still gets its own load.

I also add a public `ReloadLastRewardAd`. It lets an app refill on demand, for example when a screen opens, without repeating the parameters. It returns false when no unit id is known or a load is already in flight. It is a manual call, so it works whether or not the mode is on, and it resets the retry counter like any caller-started load. It leaves `isShow` alone, as `LoadRewardAd` does.

Example with the mode on and the limit at 2. A caller loads "unit-r" and three loads in a row fail:
- Today: one SDK load, one error, and `{"isLoading":false,"isReady":false}`.
- New: the first error triggers a retry reported as ("unit-r", 1), the second a retry reported as ("unit-r", 2), and the third stops.
- The status ends as `{"isLoading":false,"isReady":false}` with three `m_onError` calls.
- Between retries the status reads `{"isLoading":true,"isReady":false}`, because the retry sets the flag again.

After a normal watch-and-close, today's status is `{"isLoading":false,"isReady":false}`. In the new mode the close listener runs, then `m_onAutoReload` receives ("unit-r", 0), then a load for "unit-r" with the stored reward and user fields begins and the status reads `{"isLoading":true,"isReady":false}`. With the mode off both examples behave as today.

One edge case is an SDK that never reports either cached or an error for a load. Then `m_loadInFlight` stays set, automatic refills stop, and an identical `loadOrShowVideo` request would keep joining a load that never finishes. A direct `LoadRewardAd` call still forces a new load in that case, because it never checks the flag. I will note this in the member comments rather than add a timeout.

Several comments need updating to stay accurate: the header paragraph, the `loadOrShowVideo` and `LoadRewardAd` summaries, and the close, skip and error handler comments, which today promise that the flags end cleared.

Tests should pin down several things:
- With the mode off, the event sequence and `checkAdStatus` strings are unchanged.
- With it on, a close leads to exactly one new load even when skip and close both fire.
- Errors stop after `maxLoadRetries` retries.
- A cached ad resets the budget.
- An identical in-flight request starts no second SDK load.
- A request with a different user id still does start one.

@@ -3,6 +3,9 @@
  * readiness, and checkAdStatus exposes that state as JSON. The load listener marks the ad ready
  * only when it reports the video cached, and its load handler shows the ad at once if a show
  * request is pending. Show, close, skip, video error and load error each clear both state flags.
+ * With autoPreload switched on, an ended ad (close, skip or video error) is followed at once by a
+ * fresh load with the last request's parameters, a failed load is retried up to maxLoadRetries
+ * times, and isLoading is set again while such a load runs. The mode is off by default.
  * Every listener receives the unit id of the last load first, followed by any SDK data.
  */
 using Core;
@@ -33,6 +36,23 @@
     public System.Action<string> m_onVideoComplete = null;
     public System.Action<string> m_onRewardVerifyFail = null;
     public System.Action<string, int, string> m_onError = null;
+    /// <summary>
+    /// Reports a load the manager starts on its own, with the unit id and the attempt number: 0 for
+    /// a refill after a shown ad ends, 1 and up for a retry after a load error.
+    /// </summary>
+    public System.Action<string, int> m_onAutoReload = null;
+
+    /// <summary>
+    /// Opt-in refill. When true, a fresh ad is loaded with the last request's parameters as soon as
+    /// the shown ad closes, is skipped or fails to play, and a failed load is retried up to
+    /// maxLoadRetries times. Off by default, so nothing loads unless a caller asks for it.
+    /// </summary>
+    public bool autoPreload = false;
+    /// <summary>
+    /// Retries allowed after consecutive load errors while autoPreload is on. The count starts over
+    /// when an ad is cached or a caller starts a new load; zero or less disables retries.
+    /// </summary>
+    public int maxLoadRetries = 2;
 
     RewardVideoAdListener m_rewardVideoAdListener;
     RewardAdInteractionListener m_rewardAdInteractionListener;
@@ -41,6 +61,21 @@
     /// Stays empty until the first LoadRewardAd, which keeps IsReady false before any load.
     /// </summary>
     private string unitId = "";
+    /// <summary>
+    /// Parameters of the last LoadRewardAd call, reused by automatic loads and ReloadLastRewardAd.
+    /// </summary>
+    private string m_lastRewardName;
+    private int m_lastRewardAmount;
+    private string m_lastUserID;
+    private string m_lastMediaExtra;
+    private bool m_lastExpressIfCan;
+    /// <summary>
+    /// True from the start of any load until it reports cached or an error. Unlike
+    /// m_adState.isLoading it is not cleared when a shown ad ends. If the SDK never answers a load,
+    /// it stays set and only a direct LoadRewardAd starts a new load.
+    /// </summary>
+    private bool m_loadInFlight;
+    private int m_loadRetryCount;
 
     /// <summary>
     /// m_adState is created here; LoadRewardAd and the listeners write to it, so Initialize must
@@ -57,45 +92,76 @@
     /// <summary>
     /// Shows only when isShow is true and IsReady passes; otherwise it loads. For example,
     /// isShow=true before caching loads, and OnRewardVideoAdLoad then shows because isShow is still
-    /// set.
+    /// set. With autoPreload on, a request identical to a load that is still running starts no
+    /// second load: the running load serves it and shows the ad when it arrives if isShow is true.
     /// </summary>
     public void loadOrShowVideo(string unitId,bool isShow, string rewardName, int rewardAmount, string userID, string mediaExtra, bool expressIfCan)
     {
         this.isShow = isShow;
-        if (isShow)
-        {
-            if (IsReady())
-            {
-                ShowRewardAd();
-            }
-            else
-            {
-                LoadRewardAd(unitId,rewardName, rewardAmount, userID, mediaExtra, expressIfCan);
-            }
+        if (isShow && IsReady())
+        {
+            ShowRewardAd();
+        }
+        else if (autoPreload && m_loadInFlight
+            && IsSameAsLastRequest(unitId, rewardName, rewardAmount, userID, mediaExtra, expressIfCan))
+        {
+            Debug.Log("<Unity Log>...reward video already loading, request joins it");
         }
         else
         {
-			LoadRewardAd(unitId,rewardName, rewardAmount, userID, mediaExtra, expressIfCan);
+            LoadRewardAd(unitId,rewardName, rewardAmount, userID, mediaExtra, expressIfCan);
         }
     }
     
     /// <summary>
     /// The image size is fixed at 1080 by 1920 whatever the caller wants; the reward and user
-    /// fields go to the SDK unchanged.
+    /// fields go to the SDK unchanged. All parameters are remembered so automatic loads and
+    /// ReloadLastRewardAd repeat the same request, and the retry count starts over.
     /// </summary>
     public void LoadRewardAd(string unitID, string rewardName, int rewardAmount, string userID, string mediaExtra, bool expressIfCan)
     {
         unitId = unitID;
+        m_lastRewardName = rewardName;
+        m_lastRewardAmount = rewardAmount;
+        m_lastUserID = userID;
+        m_lastMediaExtra = mediaExtra;
+        m_lastExpressIfCan = expressIfCan;
+        m_loadRetryCount = 0;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Loads again with the parameters of the last LoadRewardAd call, whether or not autoPreload is
+    /// on. Returns false and does nothing when no unit id has been loaded yet or a load is still
+    /// in flight. isShow is left as it is.
+    /// </summary>
+    public bool ReloadLastRewardAd()
+    {
+        if (string.IsNullOrEmpty(unitId) || m_loadInFlight)
+        {
+            return false;
+        }
+        m_loadRetryCount = 0;
+        StartLoad();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the remembered request to the SDK and marks it as loading and in flight.
+    /// </summary>
+    private void StartLoad()
+    {
         m_adState.isLoading = true;
+        m_loadInFlight = true;
         ABURewardVideoAd.LoadRewardVideoAd(
             new ABUAdUnit.Builder()
-            .SetCodeId(unitID)
+            .SetCodeId(unitId)
             .SetImageAcceptedSize(1080, 1920)
-            .SetRewardName(rewardName)
-            .SetRewardAmount(rewardAmount)
-            .SetUserID(userID)
-            .SetMediaExtra(mediaExtra)
-            .SetExpressIfCan(expressIfCan)
+            .SetRewardName(m_lastRewardName)
+            .SetRewardAmount(m_lastRewardAmount)
+            .SetUserID(m_lastUserID)
+            .SetMediaExtra(m_lastMediaExtra)
+            .SetExpressIfCan(m_lastExpressIfCan)
             .SetTTVideoOption(getRewardVideoTTVideoOption()) //修改广告控制音频开关
             .Build(), m_rewardVideoAdListener);
     }
@@ -136,6 +202,76 @@
     {
     }
 
+    private bool IsSameAsLastRequest(string unitID, string rewardName, int rewardAmount, string userID, string mediaExtra, bool expressIfCan)
+    {
+        return unitID == unitId
+            && rewardName == m_lastRewardName
+            && rewardAmount == m_lastRewardAmount
+            && userID == m_lastUserID
+            && mediaExtra == m_lastMediaExtra
+            && expressIfCan == m_lastExpressIfCan;
+    }
+
+    /// <summary>
+    /// Runs after the shown ad closes, is skipped or fails to play. Both flags are cleared as
+    /// always; with autoPreload on, isLoading is set again for a load that is still running,
+    /// otherwise a refill with the last request starts.
+    /// </summary>
+    private void OnShownAdFinished()
+    {
+        m_adState.isReady = false;
+        m_adState.isLoading = false;
+        if (!autoPreload || string.IsNullOrEmpty(unitId))
+        {
+            return;
+        }
+        if (m_loadInFlight)
+        {
+            m_adState.isLoading = true;
+            return;
+        }
+        m_loadRetryCount = 0;
+        NotifyAutoReload(0);
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Runs after a load error once the listener has been told. Both flags are cleared as always;
+    /// with autoPreload on, a load the listener started keeps isLoading set, otherwise the request
+    /// is retried while fewer than maxLoadRetries retries have been made.
+    /// </summary>
+    private void OnLoadFailed()
+    {
+        m_adState.isReady = false;
+        m_adState.isLoading = false;
+        if (!autoPreload || string.IsNullOrEmpty(unitId))
+        {
+            return;
+        }
+        if (m_loadInFlight)
+        {
+            m_adState.isLoading = true;
+            return;
+        }
+        if (m_loadRetryCount >= maxLoadRetries)
+        {
+            Debug.Log("<Unity Log>...reward video retries used up:" + m_loadRetryCount);
+            return;
+        }
+        m_loadRetryCount++;
+        NotifyAutoReload(m_loadRetryCount);
+        StartLoad();
+    }
+
+    private void NotifyAutoReload(int attempt)
+    {
+        Debug.Log("<Unity Log>...auto reload reward video, attempt:" + attempt);
+        if (m_onAutoReload != null)
+        {
+            m_onAutoReload(unitId, attempt);
+        }
+    }
+
     /// <summary>
     /// Creates mAdManager on first use and asks Java for the reward-video TT option with no
     /// arguments.
@@ -159,20 +295,20 @@
 
         /// <summary>
         /// The listener runs before the flags are cleared, so it still sees the state from before
-        /// the error.
+        /// the error. With autoPreload on, a retry may start afterwards.
         /// </summary>
         public new void OnError(int code, string message)
         {
             var msg = "OnRewardVideoAdLoadError-- code : " + code + "--message : " + message;
             Debug.LogError("<Unity Log>..." + msg);
 
+            example.m_loadInFlight = false;
             if (example.m_onError != null)
             {
                 example.m_onError(example.unitId, code, message);
             }
 
-            example.m_adState.isReady = false;
-            example.m_adState.isLoading = false;
+            example.OnLoadFailed();
         }
 
 
@@ -201,6 +337,8 @@
         {
 
             Debug.Log("<Unity Log>...OnRewardVideoCached");
+            example.m_loadInFlight = false;
+            example.m_loadRetryCount = 0;
             if (example.m_onRewardVideoAdCached != null)
             {
                 example.m_onRewardVideoAdCached(example.unitId);
@@ -275,7 +413,7 @@
 
         /// <summary>
         /// The listener runs first, then the flags are cleared so the next show request loads a new
-        /// ad.
+        /// ad; with autoPreload on, that new ad starts loading right away.
         /// </summary>
         public new void OnAdClose()
         {
@@ -284,8 +422,7 @@
             {
                 example.m_onAdClose(example.unitId);
             }
-            example.m_adState.isReady = false;
-            example.m_adState.isLoading = false;
+            example.OnShownAdFinished();
         }
 
         public new void OnVideoComplete()
@@ -305,8 +442,7 @@
             {
                 example.m_onVideoError(example.unitId, errCode, errMsg);
             }
-            example.m_adState.isReady = false;
-            example.m_adState.isLoading = false;
+            example.OnShownAdFinished();
         }
 
         /// <summary>
@@ -329,7 +465,8 @@
         }
 
         /// <summary>
-        /// A skipped video ends the ad like a close, so both flags are cleared after the listener.
+        /// A skipped video ends the ad like a close, so both flags are cleared after the listener
+        /// and, with autoPreload on, a refill starts unless a load is already running.
         /// </summary>
         public new void OnSkippedVideo()
         {
@@ -339,8 +476,7 @@
             {
                 example.m_onSkippedVideo(example.unitId);
             }
-            example.m_adState.isReady = false;
-            example.m_adState.isLoading = false;
+            example.OnShownAdFinished();
         }
 
         public new void OnWaterfallRitFillFail(string fillFailMessageInfo)
